Searching for private items takes three consecutive true/false arguments, so a call site reads as a row of bare bools, and two of them can be swapped without the compiler noticing. The other option-heavy operations here accept combinable flags. Private-item searches should offer the same style, while existing calls and existing implementations of the contract keep working unchanged.

FindPrivate takes its options as bRecurse, bCheckExcluded and bRecusePrivates, three bools side by side. The comment above it already admits that they can be swapped without a compile error, and the only remedy it offers is that each caller remembers named arguments. Meanwhile the opening comment describes a convention of flag enums joined with bitwise OR for CheckOut, Delete and FindChanged. FindPrivate is the awkward exception, so I want it to have a flags form too.

The obvious place for that would be another member on IBaseCommands. I don't want that, because every class that implements the interface would stop compiling until it gained the method, and the new form has no behaviour of its own to implement: it only translates bits into the three existing bools. An extension method on IBaseCommands fits better. It works for any implementation and leaves the contract as it is. Replacing the bool form outright is also out, since there are probably callers that use it. I place the enum right after FindChangedModifiers, with the same Flags attribute, None member and shifted values, and the extension class directly after it.

Take a caller who wants recursion and recursion into privates, but not the excluded check. Today that is true, false, true after the path; writing true, true, false by mistake compiles just as well and asks for a different search. With the new form the caller passes Recurse | RecursePrivates, which is 1 | 4 = 5, and the method hands over bRecurse true, bCheckExcluded false and bRecusePrivates true. The order in which the two flags are written no longer matters. Passing None hands over three false values, and all three flags together make 7 and hand over three true values.

Overload resolution is safe, because the new form has three arguments after the receiver and the existing one has five, so a call that passes bools still binds to the interface member. Inside the extension I name the arguments in the forwarding call, so the one place that still deals with three bools cannot mix them up. I keep the parameter spelling bRecusePrivates there, because it has to match the interface. I add no check on combinations: RecursePrivates without Recurse is expressible with the bools today and goes through as it stands. What an implementation does with that pair still has to be checked there, and it is not this method's decision. It is also worth confirming that neither new type name is already taken in the namespace.

Two comments need to follow. The opening one lists which flag enum goes to which method and would be incomplete, and the one on FindPrivate should point to the safer form. A test should use a stub IBaseCommands that records its arguments, pass each flag alone and check that exactly the matching bool is true, then cover None and all three together. It should also check that the workspace and path arrive untouched and that the returned IList is the very one the stub gave.

@@ -4,7 +4,8 @@
  * reviews. Workspace-bound calls take a WorkspaceInfo, while repository-side calls take a
  * RepositoryInfo, a RepositorySpec or a server string, so callers choose an overload by the
  * context they hold. The flag enums are combined with bitwise OR and passed to their methods:
- * CheckoutModifiers to CheckOut, DeleteModifiers to Delete and FindChangedModifiers to
+ * CheckoutModifiers to CheckOut, DeleteModifiers to Delete, FindPrivateModifiers to the
+ * FindPrivate extension method and FindChangedModifiers to
  * FindChanged. Many queries return an untyped IList or an array, whose elements arrive typed as
  * object.
  */
@@ -108,6 +109,37 @@
     }
 
     /// <summary>
+    /// Bit options for the FindPrivate extension method: Recurse 1, CheckExcluded 2,
+    /// RecursePrivates 4.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum FindPrivateModifiers
+    {
+        None = 0,
+        Recurse = 1 << 0,
+        CheckExcluded = 1 << 1,
+        RecursePrivates = 1 << 2,
+    }
+
+    /// <summary>
+    /// Adds the flags form of FindPrivate to every IBaseCommands without extending the contract.
+    /// </summary>
+    public static class FindPrivateExtensions
+    {
+        public static IList FindPrivate(
+            this IBaseCommands baseCommands,
+            WorkspaceInfo wkInfo, string path,
+            FindPrivateModifiers flags)
+        {
+            return baseCommands.FindPrivate(
+                wkInfo, path,
+                bRecurse: (flags & FindPrivateModifiers.Recurse) != 0,
+                bCheckExcluded: (flags & FindPrivateModifiers.CheckExcluded) != 0,
+                bRecusePrivates: (flags & FindPrivateModifiers.RecursePrivates) != 0);
+        }
+    }
+
+    /// <summary>
     /// Each operation gets its workspace or repository context as an argument; the interface
     /// declares no property that holds a current workspace.
     /// </summary>
@@ -269,7 +301,8 @@
 
         /// <summary>
         /// Three bools in a row, bRecurse, bCheckExcluded and bRecusePrivates, can be swapped
-        /// without a compile error; passing them as named arguments avoids that.
+        /// without a compile error; passing them as named arguments avoids that, and so does the
+        /// extension method that takes FindPrivateModifiers.
         /// </summary>
         IList FindPrivate(
             WorkspaceInfo wkInfo, string path,
